Input receivers can join the input manager but can never leave it. A destroyed receiver stays in the list and is still asked for input. Registering a second time, for example to change priority, lists the receiver twice, so it is asked for the same press twice.

A drag also ends silently when it is cut short. This happens when the release is missed while the application is in the background, or when a new press arrives. In those cases the receiver never gets its end call, and the cancelled flag on that call is never used.

Receivers should be able to leave the list, and every drag should end exactly once. That end call should say whether the drag was cancelled.

The manager keeps `receiverList` as a plain list. `Register` appends the receiver and then rebuilds the list sorted by `inputPriority`. There is no check for whether the receiver is already in the list, and no way to remove an entry. `RegisterWithInputManager` documents `int.MinValue` as "keep the current inputPriority", which suggests callers may call it again to change priority. Today that gives a list holding the same object twice.

Here is an example. A receiver registers with priority 5 and later calls `RegisterWithInputManager(2)`. Its `inputPriority` field becomes 2, and the list ends up holding the object twice, both entries sorting as priority 2. If its `Tap` returns false, the `foreach` in `Tap` asks it twice for the same press. If it returns true, the second entry is simply dead weight. With the change, `Register` first builds a list without that receiver, appends it, and then sorts. The object appears once, sorted by its new priority, and it falls to the end of its equal-priority group as if it had just registered.

Removal is the larger gap. A receiver that is destroyed stays in `receiverList`. The next `Tap` or `DragStart` loop then calls into a dead component. I want an `Unregister` on the manager and a matching call on `InputReceiver`. The base class should also call it from `OnDestroy`, so ordinary receivers get cleaned up without doing anything. `GameSingleton` derives from `InputReceiver`, declares its own `Awake` and `Update`, and destroys duplicate copies of itself. It does not declare `OnDestroy`, so it simply inherits the cleanup. Its duplicates are probably destroyed before they register, so their `inputManager` field is still null when `OnDestroy` runs. For that reason the unregister call must do nothing when there is no manager. I make `OnDestroy` protected and virtual, so a subclass that needs its own teardown can override it and call the base version.

I could remove entries with `receiverList.Remove`, but that mutates the list in place. A receiver that unregisters itself from inside its own `Tap` or `DragStart` would then break the `foreach` that is calling it, with an enumeration exception. `Register` already rebuilds the list instead of editing it, so `Unregister` follows the same pattern with a `Where` filter. The running loop keeps its snapshot, and the next input sees the new list. One consequence is that a receiver which unregisters partway through a loop is removed only from the next input on. If a receiver later in the current snapshot unregisters, it can still be asked once more. I accept that, because it matches how registering mid-loop already behaves.

The drag side has a real gap too. `DragStart` begins by setting `dragReceiver = null`, and the old comment explains that this keeps a press nobody accepts from feeding the previous receiver. But that previous receiver never got an end call if its release was lost. A release can probably go unreported when focus leaves the application while the button is down. In that case `GetMouseButtonUp(0)` never fires for that press, and the receiver that was dragging is abandoned mid-drag.

`DragEnd` also leaves `dragReceiver` set after the release. That does no harm today, because `DragContinue` only runs while the button is held and the next press clears it. It does matter once something outside `Update` can end a drag, because an already-finished drag would then be ended a second time. Finally, the `cancelled` parameter of `DragEnd` is always passed as false. The parameter exists, but nothing ever sets it.

A second example shows the missed release. Receiver A accepts a drag, the last continue is at (40, 60), and focus is lost before the release. The next press is at (100, 50), and receiver B accepts it. Under the present lines, A receives nothing further, and B gets `DragStart` at (100, 50). Under the new lines, focus loss already sends A `DragEnd((40, 60), true)`. Even if that notification were also missed, the next press ends A the same way before B is offered the drag start.

To support that, the manager needs a position to report when no fresh pointer position comes with the cancel. I add a private `dragPosition` field. It is updated whenever a drag starts, continues or ends, so a cancelled end reports the last position the receiver actually saw.

The central piece is a public `CancelDrag`. It copies `dragReceiver`, clears the field, and only then calls `DragEnd(dragPosition, true)` on the copy. Clearing first means that if the receiver reacts by unregistering, or by calling `CancelDrag` again, it cannot receive a second end call. `DragEnd` from `Update` uses the same clear-then-call order, so each drag gets exactly one end call whatever path ends it. `DragStart` now calls `CancelDrag` where it used to assign null. A press that no receiver accepts still sends no drag calls to anyone, and the old comment needs rewording to say the previous drag is cancelled rather than silently dropped.

`Unregister` calls `CancelDrag` when the leaving receiver is the one dragging. If this happens during `OnDestroy`, the component is still alive for that call. So a receiver being destroyed mid-drag gets a cancelled end and can release whatever it was holding. When a receiver re-registers to change priority, `Register` deliberately skips the cancel, so a drag in progress survives a priority change.

For focus, I add `OnApplicationFocus` and `OnApplicationPause`. They call `CancelDrag` when focus is lost or the application pauses. Suppose the button is still physically held when focus returns. Then `GetMouseButton(0)` drives `DragContinue`, which finds no `dragReceiver` and does nothing. The later release reaches `DragEnd` with nothing to end. The next press then starts cleanly. I considered cancelling only in `DragStart`, without the focus hooks. That would still leave the receiver believing it was dragging for the whole time the application was in the background, so I keep both.

Callers keep what they get today. `GameSingleton` still calls `RegisterWithInputManager(int.MinValue)` and is registered once at its current priority. `Scenes.cs` still creates the manager with `AddComponent`. Ordinary press, continue and release sequences produce the same calls in the same order as before, including the continue call on the press frame. The new behaviour shows only when a drag is cut short or a receiver leaves. The header comment also has to change: it promises end calls "until the next press", which is no longer accurate. It now describes the single end call, the cancelled cases and the rule that a receiver is listed at most once.

A test should pin down several things. Registering the same receiver twice leaves exactly one entry, at the new priority. A receiver unregistering inside its own `Tap` raises nothing and is not asked on the next press. Destroying the dragging receiver delivers one `DragEnd` with cancelled true and no later continue. Losing focus mid-drag and then pressing again gives the old receiver exactly one cancelled end, at its last continue position. A normal press and release still yields `DragEnd` with cancelled false exactly once.

@@ -1,10 +1,14 @@
 /*
  * Routes primary mouse button input to registered receivers and gives each active touch a small
  * reusable index. InputManager keeps a single instance that InputReceiver objects add themselves
- * to, sorted so the lowest inputPriority is asked first. A press is offered as a tap until one
- * receiver accepts it, and then as a drag start; the receiver that accepts the drag start gets
- * every continue and end call until the next press. InputManager must have woken before any
- * receiver registers.
+ * to, sorted so the lowest inputPriority is asked first. A receiver is listed at most once:
+ * registering again re-sorts it under its current inputPriority, and a receiver leaves the list
+ * when it unregisters or is destroyed. A press is offered as a tap until one receiver accepts it,
+ * and then as a drag start; the receiver that accepts the drag start gets every continue call and
+ * exactly one end call. The end call is marked cancelled when the drag is cut short instead of
+ * released: by CancelDrag, by the application losing focus or pausing, by the receiver
+ * unregistering, or by a new press arriving before the release was seen. InputManager must have
+ * woken before any receiver registers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +23,51 @@
 
     public List<InputReceiver> receiverList;
     private InputReceiver dragReceiver = null;
+    // Last position passed to the drag receiver, used when a drag has to be cancelled without a
+    // fresh pointer position.
+    private Vector2 dragPosition;
 
     public void Register(InputReceiver inputReceiver)
     {
-        receiverList.Add(inputReceiver);
+        // Registering again only re-sorts the receiver under its current priority; it must not be
+        // listed twice or it would be asked for every input twice.
+        List<InputReceiver> others = receiverList.Where(o => o != inputReceiver).ToList();
+        others.Add(inputReceiver);
 
         // OrderBy is stable, so receivers with equal priority keep their registration order.
-        receiverList = receiverList.OrderBy(o => o.inputPriority).ToList();
+        receiverList = others.OrderBy(o => o.inputPriority).ToList();
+    }
+
+    /// <summary>
+    /// Takes the receiver out of the list. If it is handling the current drag, it gets its end call
+    /// with cancelled set and no further drag calls.
+    /// </summary>
+    public void Unregister(InputReceiver inputReceiver)
+    {
+        if (dragReceiver == inputReceiver)
+        {
+            CancelDrag();
+        }
+
+        // A new list is built rather than removing in place, so a receiver may unregister from
+        // inside Tap or DragStart without breaking the loop that called it.
+        receiverList = receiverList.Where(o => o != inputReceiver).ToList();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, with cancelled set. Later continue and end calls for the same
+    /// press go nowhere; the next press starts over.
+    /// </summary>
+    public void CancelDrag()
+    {
+        // Cleared before the call so the receiver gets exactly one end call, even if it unregisters
+        // or cancels again from inside DragEnd.
+        InputReceiver receiver = dragReceiver;
+        dragReceiver = null;
+        if (receiver)
+        {
+            receiver.DragEnd(dragPosition, true);
+        }
     }
 
     void Awake()
@@ -95,6 +137,24 @@
         touchFingers.Remove(fingerId);
     }
 
+    // A release that happens while the application is in the background may never be reported, so
+    // a drag in progress is cancelled instead of being left waiting for it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDrag();
+        }
+    }
+
     /// <summary>
     /// Looks up by Unity fingerId and returns the assigned index, or -1 for a finger that is not
     /// currently tracked.
@@ -124,33 +184,41 @@
 
     void DragStart(Vector2 position)
     {
-        // Cleared first so that a press no receiver accepts sends no drag calls to the previous
-        // receiver.
+        // A drag still open here lost its release, so its receiver is told it was cancelled before
+        // the new press is offered. Clearing it also means a press no receiver accepts sends no
+        // drag calls to the previous receiver.
+        CancelDrag();
+        foreach (InputReceiver iR in receiverList)
+        {
+            if (iR.DragStart(position))
+            {
+                dragReceiver = iR;
+                dragPosition = position;
+                break;
+            }
+        }
+    }
+
+    void DragContinue(Vector2 position)
+    {
+        if (dragReceiver)
+        {
+            dragPosition = position;
+            dragReceiver.DragContinue(position);
+        }
+        
+    }
+
+    void DragEnd(Vector2 position, bool cancelled)
+    {
+        // Cleared before the call so the receiver gets exactly one end call, even if it unregisters
+        // or cancels from inside DragEnd.
+        InputReceiver receiver = dragReceiver;
         dragReceiver = null;
-        foreach (InputReceiver iR in receiverList)
-        {
-            if (iR.DragStart(position))
-            {
-                dragReceiver = iR;
-                break;
-            }
-        }
-    }
-
-    void DragContinue(Vector2 position)
-    {
-        if (dragReceiver)
-        {
-            dragReceiver.DragContinue(position);
-        }
-        
-    }
-
-    void DragEnd(Vector2 position, bool cancelled)
-    {
-        if (dragReceiver)
-        {
-            dragReceiver.DragEnd(position, cancelled);
+        if (receiver)
+        {
+            dragPosition = position;
+            receiver.DragEnd(position, cancelled);
         }
     }
 
@@ -164,7 +232,8 @@
 
     /// <summary>
     /// int.MinValue marks "keep the current inputPriority", so that value itself cannot be set
-    /// through this parameter.
+    /// through this parameter. Calling it again, for example to change inputPriority, moves the
+    /// receiver rather than listing it twice, and keeps a drag it is handling going.
     /// </summary>
     public void RegisterWithInputManager(int setPriority = int.MinValue)
     {
@@ -184,6 +253,26 @@
     }
 
     /// <summary>
+    /// Stops this receiver from being offered input. A drag it is handling ends with cancelled set.
+    /// Does nothing when it is not registered or the InputManager is gone.
+    /// </summary>
+    public void UnregisterFromInputManager()
+    {
+        if (inputManager)
+        {
+            inputManager.Unregister(this);
+        }
+        inputManager = null;
+    }
+
+    // Subclasses that need their own OnDestroy should override this and call the base version, so
+    // a destroyed receiver is never asked for input again.
+    protected virtual void OnDestroy()
+    {
+        UnregisterFromInputManager();
+    }
+
+    /// <summary>
     /// Overrides return true to consume the input; for Tap and DragStart a true result stops the
     /// manager from offering the input to later receivers.
     /// </summary>
